The COMMAND_WRITE_TMO properties for suffixes 379 to 382 accept any Int32, but they can only read back 0 to 65535. Setting a timeout of 70000 or -1 hands that number on as it is and announces the change, and the next read of the property can then fail with an OverflowException. Whatever timeout is assigned should leave the property readable: a value that is too large should end up as 65535 and a negative one as 0. Timeouts already within the range must be written and announced exactly as today.

The four timeout properties are asymmetric. Each is declared as Int32, and its getter runs the object returned by Read through Convert.ToUInt16, which accepts only 0 to 65535. The setter has no matching limit: it gives the incoming Int32 to Write as it stands and then calls raiseEvent with the property's name. So the type and the setter promise a range that the getter cannot honour.

Take 70000 assigned to COMMAND_WRITE_TMO_379. Today Write receives 70000 and the event is raised. If the entry hands the same number back, Convert.ToUInt16 throws OverflowException on the next read. For -1 the path is the same and so is the exception. The assignment looks successful, and the failure surfaces later, in whatever code happens to read the property.

The moment of failure makes this worse. The event goes out immediately after Write, and a listener that reacts to a property name usually reads that property straight away. ZKEY2ETHViewModel derives from ZKEY2ETHModel, so these properties are also part of what a view model offers, and a timeout typed into a field is a likely source of an oversized number. I infer that use from the inheritance and have not confirmed it.

I do not know exactly what Write does with an Int32 that is wider than its entry. It may keep the object, in which case the getter throws, or it may narrow it, in which case the device probably gets a number unrelated to the one requested. Neither outcome is useful, and both disappear if Write never receives a number outside the readable range. That is why I want the limit in the setter, ahead of Write, and not in the code that reads.

Widening the getter to Convert.ToInt32 is the obvious alternative, and I reject it. It would make 70000 readable if the entry keeps it, but the ushort conversion strongly suggests a 16-bit quantity on the device side, so the property would then report a timeout that the device probably cannot hold. It would also let a stored negative number through as a timeout, where today the read fails loudly. The getters therefore stay exactly as they are.

Throwing from the setter is the other candidate. It would be right for something like an address, where the nearest valid number is simply a different address and quietly substituting it would be wrong. A timeout is a magnitude: someone who asks for more than the maximum wants to wait as long as possible, and 65535 is the closest available answer. An exception would also make assignments fail that go through today, whereas limiting the value keeps them working. That distinction is also why I confine the change to the timeouts and do not impose the same rule on every Int32 property.

The rule belongs in one place, so I add a small private static method, LimitWriteTimeout, and all four setters call it. It compares against UInt16.MaxValue and UInt16.MinValue, which ties the limits to the type the getter converts to. It takes and returns Int32 so that Write still receives an Int32 for every input; returning a ushort would read nicely but would change the type that reaches Write even for ordinary timeouts. Being private, it adds nothing to what a derived class can see.

With that in place, 70000 reaches Write as 65535 and -1 reaches it as 0, and Convert.ToUInt16 accepts both. A value of 500 passes through untouched, so Write gets 500 as before. The boundaries matter: 65535 and 0 must come out unchanged, while 65536 becomes 65535. Int32.MaxValue and Int32.MinValue need no special treatment, because the method only compares and does no arithmetic that could overflow. The event still follows Write in every case, including when the number was adjusted, so a listener that reads the property back learns the value that was actually written.

The low end deserves a caveat. Zero is already a value the property accepts and reads back, so mapping negatives to it introduces no new state, but the device may give a zero timeout a meaning of its own, and that still has to be checked. The header comment also needs correcting, since it says every setter passes its value to Write unchanged, which stops being true for these four. I would state the exception there and put a short remark above each affected setter, because a limit that acts silently ought to be easy to find.

A test should assign 70000, 65536, -1, 0, 500 and 65535 to each of the four properties, and check both the value that reaches Write and the result of reading the property afterwards. It should also confirm that one event with the matching name is raised per assignment, after the write. Covering all four suffixes is worthwhile, because the keys are separate string literals and a slip in one of them would compile without complaint.

@@ -3,7 +3,9 @@
  * model member's Parameters collection, keyed by the same string as the property's name. Every
  * getter calls Read on its entry and converts the returned object to the declared type, either
  * through a Convert method or through a byte unboxing followed by ConvertToEnum; every setter
- * passes the value to Write unchanged and then calls raiseEvent with that same name. The
+ * passes the value to Write and then calls raiseEvent with that same name. The value reaches Write
+ * unchanged, except in the COMMAND_WRITE_TMO setters, which first limit it to the 0..65535 range
+ * that their getters can read back. The
  * properties repeat in groups of eighteen per numeric suffix: this part holds the last three of
  * 378, full groups for 379 to 382, and the first six of 383. No property here depends on another;
  * each touches only its own entry.
@@ -30,6 +32,25 @@
     #endregion TARGET CALIB
     public partial class ZKEY2ETHModel : AModel
     {
+        /// <summary>
+        /// Limits a write timeout to the range that the COMMAND_WRITE_TMO getters can read back
+        /// through Convert.ToUInt16: a value above 65535 becomes 65535, a negative one becomes 0,
+        /// and any other value is returned as it is. The result stays an Int32, so Write receives
+        /// the same type whether or not the value had to be limited.
+        /// </summary>
+        private static Int32 LimitWriteTimeout(Int32 value)
+        {
+            if (value > UInt16.MaxValue)
+            {
+                return UInt16.MaxValue;
+            }
+            if (value < UInt16.MinValue)
+            {
+                return UInt16.MinValue;
+            }
+            return value;
+        }
+
         #region TARGET CALIB
         /* BLOCK target_NNN.in */
 
@@ -295,9 +316,12 @@
             {
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_379"].Read());
             }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_379"].Write(value);
+            // The timeout is limited before Write, so 70000 is written as 65535 and -1 as 0. A
+            // listener that reads the property back on raiseEvent then gets the written value
+            // instead of the OverflowException that Convert.ToUInt16 throws outside 0..65535.
+            set
+            {
+                model.Parameters["COMMAND_WRITE_TMO_379"].Write(LimitWriteTimeout(value));
                 raiseEvent("COMMAND_WRITE_TMO_379");
             }
         }
@@ -574,9 +598,11 @@
             {
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_380"].Read());
             }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_380"].Write(value);
+            // Limited to 0..65535 before Write, the range Convert.ToUInt16 accepts in the getter;
+            // a timeout inside that range is written as given.
+            set
+            {
+                model.Parameters["COMMAND_WRITE_TMO_380"].Write(LimitWriteTimeout(value));
                 raiseEvent("COMMAND_WRITE_TMO_380");
             }
         }
@@ -831,9 +857,11 @@
             {
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_381"].Read());
             }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_381"].Write(value);
+            // Limited to 0..65535 before Write, the range Convert.ToUInt16 accepts in the getter;
+            // a timeout inside that range is written as given.
+            set
+            {
+                model.Parameters["COMMAND_WRITE_TMO_381"].Write(LimitWriteTimeout(value));
                 raiseEvent("COMMAND_WRITE_TMO_381");
             }
         }
@@ -1074,9 +1102,11 @@
             {
                 return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_382"].Read());
             }
-            set
-            {
-                model.Parameters["COMMAND_WRITE_TMO_382"].Write(value);
+            // Limited to 0..65535 before Write, the range Convert.ToUInt16 accepts in the getter;
+            // a timeout inside that range is written as given.
+            set
+            {
+                model.Parameters["COMMAND_WRITE_TMO_382"].Write(LimitWriteTimeout(value));
                 raiseEvent("COMMAND_WRITE_TMO_382");
             }
         }
